The service account helpers disagree about names that Windows accepts for services. `.\name` never resolves to a SID or passes the existence check. That check also rejects built-in aliases such as LOCALSYSTEM, and mangles names outside the ANSI code page. Virtual accounts (`NT SERVICE\name`) get a password prompt and are unknown until their service exists; domain managed accounts ending in `$` are prompted for too.

Service setup should accept all of these consistently. Virtual accounts should get their real SID, and pass the check, before the service is created. Neither virtual nor domain managed accounts should prompt. Ordinary accounts, including machine-local ones ending in `$`, must still prompt.

There are three questions setup asks about an account name: which credentials to hand to the service library, which SID to grant rights to, and whether the account exists at all. A different public method answers each of them, and each has its own idea of what a name may look like. The trouble is in the gaps between those ideas, so I want the same spellings to mean the same thing in all three.

The first gap is the dot form. The service manager takes `.\bob` as an account of this machine, and people type it because that is what the services console shows. `ResolveSecurityIdentifier` passes the string unchanged to `NTAccount`, and account translation on Windows does not know the dot as an authority. The translation throws, the `SystemException` handler turns that into null, and the caller is told there is no such account. `TryLookupAccountDomain` passes the same raw string to `TryLookupUser` and fails as well.

Replacing the dot with the machine name settles it. With a machine called HOST1, `.\bob` reaches `NTAccount` as `.\bob` today and yields null; afterwards it arrives as `HOST1\bob` and yields bob's SID if the account is there. I do this only for the two lookups. `GetServiceCredentials` keeps the name exactly as given, because the service manager understands the dot and a caller may compare or display the name it passed in.

The second gap is the existence check for built-in accounts. The other two methods compare against the name lists before prompting or translating, while `TryLookupAccountDomain` goes straight to the system call. Windows documents that LocalSystem is not a name the security subsystem recognises, so `LOCALSYSTEM`, the very example in the parameter documentation of `GetServiceCredentials`, comes back false from the check. A small yes/no helper over the three existing lists is enough: a match returns true with a null error message and never touches the API.

I considered folding the lists, SID types and credentials into one table so that every method walks the same data. That would also replace the comparison chains in the credential and SID methods, which already give the right answers. The existence check needs only a boolean, so I leave those chains alone and keep the lists as the shared source.

The third gap is accounts that have no password a person could type. Today any name that is not built in reaches `promptPassword?.Invoke()`. For `NT SERVICE\Backup` that asks the operator for something that does not exist, and whatever is typed ends up in the credentials, where the service manager expects none. The same applies to managed service accounts, whose passwords the domain looks after. For both kinds the password should be null and the delegate should not run at all.

Recognising a virtual account is easy: the name starts with `NT SERVICE\`, in any case, and has something after it. The bare prefix is not an account, so it stays on the ordinary path. Managed accounts are less clear-cut, since the only sign in the name is a trailing `$`, and a local user can be given such a name too. I therefore require an authority before the backslash that is neither the dot nor this machine's name. `CORP\svc$` skips the prompt; `.\svc$`, `HOST1\svc$` and plain `svc$` still ask. An ordinary domain user named with a trailing `$` would be misjudged, but that is a rare choice and the convention is strong. The `svc$@domain` form has no backslash and keeps prompting, which is the cautious side.

Virtual accounts have a further difficulty that matters for setup in particular. Windows maps `NT SERVICE\Backup` to a SID only once a service called Backup exists, and setup often wants to grant rights before creating it. The service definitions code asks `ResolveSecurityIdentifier` for the SID of its run-as account, so a null there probably means the rights are never granted or the step fails. The SID does not depend on the service being registered, though: it is `S-1-5-80-` followed by five numbers taken from the SHA-1 hash of the upper-cased service name in UTF-16. That is the value `sc showsid` prints for any name, existing or not.

I compute it only when translation fails for a name of that shape. Asking Windows first keeps special members of that authority right, such as `NT SERVICE\ALL SERVICES`, whose SID is not a hash. For a service that exists, both routes give the same value, so nothing shifts when the service is later created. Any other name that fails translation still gives null. `GetRequiredSid`, which throws `KeyNotFoundException` only when the resolved SID is null, starts to succeed for these names without being touched.

The existence check has to agree with that. If it went on saying no to `NT SERVICE\Backup` until the service was there, setup could not validate the account it is about to use. So it accepts virtual accounts by shape. The cost is that a misspelt service name after the prefix passes here and is caught only by the service manager. I accept that, because before installation nothing in the system could tell a typo from a service that is still to come.

The last gap is in the import itself. The `DllImport` for `LookupAccountName` names no character set, which in C# means ANSI marshalling. A user name with letters outside the system code page is altered on the way in, so the check can miss an account that `NTAccount` translates correctly. Declaring the import as Unicode closes that difference. The domain buffer size is counted in characters, so a `StringBuilder` sized from it still fits.

Null input deserves care, as the credential and existence methods do not reject it. `GetServiceCredentials(null)` currently falls through to the prompt and builds credentials with a null name, and I do not want a new exception in its place. The shape tests therefore treat null as no match, and the dot expansion returns it untouched. A lone `.\` is also left as it is, since expanding it would give an authority with an empty name.

Tests should pin the prompt first: a delegate that counts its calls must stay at zero for `NT SERVICE\Backup` and `CORP\svc$`, and reach one for `.\svc$` and `CORP\bob`. The existence check should return true with a null message for `localsystem`. On a machine with a known local user, the dot form and the machine-qualified form must give equal SIDs.

For the computed SID, the test should use a service name that is certainly not installed and compare the result with what `sc showsid` prints, also checking that `nt service\backup` and `NT SERVICE\BACKUP` agree. TrustedInstaller is a useful fixed point as well: its published SID is S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464. On most machines that name translates directly, however, so on its own it does not exercise the fallback.

@@ -1,7 +1,10 @@
 /*
  * Resolves Windows account names for service setup. The well-known System, Local Service and
  * Network Service names are compared without case and map straight to their service credentials or
- * SIDs; any other name goes through NTAccount translation. Account existence can also be checked
+ * SIDs; any other name goes through NTAccount translation, with ".\name" read as an account of this
+ * machine. Virtual accounts (NT SERVICE\name) are usable before their service exists, so their SID
+ * is computed from the service name when Windows cannot translate it yet. Virtual accounts and
+ * domain managed accounts (DOMAIN\name$) never ask for a password. Account existence can also be checked
  * with the advapi32 LookupAccountName call, which is made first with empty buffers and repeated
  * once with the sizes the system reports.
  */
@@ -18,6 +21,10 @@
 	private const int ERROR_INVALID_FLAGS = 1004;
 	private const int ERROR_NONE_MAPPED = 1332;
 
+	// The service manager reads ".\name" as an account of this machine; account lookups do not.
+	private const string LocalMachinePrefix = @".\";
+	private const string VirtualAccountPrefix = @"NT SERVICE\";
+
 	/// <summary>
 	/// Each list holds the NT AUTHORITY form, any short aliases, and the name the service library
 	/// uses for that account, so all spellings resolve alike.
@@ -45,11 +52,79 @@
 		return src.Any(n => string.Equals(name, n, StringComparison.InvariantCultureIgnoreCase));
 	}
 
+	private static bool IsBuiltInAccount(string name)
+	{
+		return IsInAccountList(SystemAccountNames, name)
+			|| IsInAccountList(LocalServiceAccountNames, name)
+			|| IsInAccountList(NetworkServiceAccountNames, name);
+	}
+
+	/// <summary>
+	///   Tells whether the name is a virtual service account, like 'NT SERVICE\MyService'
+	/// </summary>
+	private static bool IsVirtualAccount(string username)
+	{
+		return username != null
+			&& username.Length > VirtualAccountPrefix.Length
+			&& username.StartsWith(VirtualAccountPrefix, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	///   Tells whether the name is a managed service account of a domain, like 'DOMAIN\name$'
+	/// </summary>
+	private static bool IsManagedAccount(string username)
+	{
+		var separator = username?.IndexOf('\\') ?? -1;
+		if (separator <= 0 || !username.EndsWith("$", StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// A local user may end in '$' as well, and that one does have a password.
+		var authority = username.Substring(0, separator);
+		return authority != "."
+			&& !string.Equals(authority, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	///   Replaces the dot of '.\name' with the machine name; any other name is returned unchanged
+	/// </summary>
+	private static string ExpandLocalName(string username)
+	{
+		if (username == null
+			|| username.Length <= LocalMachinePrefix.Length
+			|| !username.StartsWith(LocalMachinePrefix, StringComparison.Ordinal))
+		{
+			return username;
+		}
+
+		return Environment.MachineName + @"\" + username.Substring(LocalMachinePrefix.Length);
+	}
+
+	/// <summary>
+	///   Computes the SID Windows gives a virtual account: S-1-5-80 followed by the SHA-1 hash of the
+	///   upper-case service name, taken as five 32-bit numbers
+	/// </summary>
+	private static SecurityIdentifier ComputeVirtualAccountSid(string username)
+	{
+		var serviceName = username.Substring(VirtualAccountPrefix.Length).ToUpperInvariant();
+
+		using (var sha1 = System.Security.Cryptography.SHA1.Create())
+		{
+			var hash = sha1.ComputeHash(System.Text.Encoding.Unicode.GetBytes(serviceName));
+			var parts = Enumerable.Range(0, 5).Select(i => BitConverter.ToUInt32(hash, i * 4));
+			return new SecurityIdentifier("S-1-5-80-" + string.Join("-", parts));
+		}
+	}
+
 	/// <summary>
 	///   Finds Service Credentials from username or well-known name (like 'LOCALSYSTEM')
 	/// </summary>
 	/// <param name="username">Username or well-known name (like 'LOCALSYSTEM')</param>
-	/// <param name="promptPassword">Method to provide service account password when required</param>
+	/// <param name="promptPassword">
+	///   Method to provide service account password when required; it is not called for built-in,
+	///   virtual and domain managed accounts
+	/// </param>
 	/// <returns>Constructed Win32ServiceCredentials object</returns>
 	public static Win32ServiceCredentials GetServiceCredentials(string username, Func<string> promptPassword = null)
 	{
@@ -69,8 +144,10 @@
 		}
 
 		// Only ordinary accounts reach the prompt; with no delegate the credentials carry a null
-		// password.
-		var password = promptPassword?.Invoke();
+		// password. Virtual and managed accounts always carry a null password, as Windows looks
+		// after theirs itself.
+		var needsPassword = !IsVirtualAccount(username) && !IsManagedAccount(username);
+		var password = needsPassword ? promptPassword?.Invoke() : null;
 		return new Win32ServiceCredentials(username, password);
 	}
 
@@ -83,6 +160,10 @@
 	///   OR
 	///   <br />
 	///   Username only
+	///   <br />
+	///   OR
+	///   <br />
+	///   .\Username for an account of this machine
 	/// </param>
 	/// <returns></returns>
 	public static SecurityIdentifier ResolveSecurityIdentifier(string username)
@@ -101,7 +182,7 @@
 		if (IsInAccountList(NetworkServiceAccountNames, username))
 			return new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
 
-		var account = new NTAccount(username);
+		var account = new NTAccount(ExpandLocalName(username));
 
 		try
 		{
@@ -109,14 +190,16 @@
 		}
 		catch (SystemException)
 		{
-			return null;
+			// Windows maps a virtual account only while its service exists, but the SID is fixed by
+			// the name, so setup can have it earlier.
+			return IsVirtualAccount(username) ? ComputeVirtualAccountSid(username) : null;
 		}
 	}
 	#endregion
 
 	#region IdentityUtils: [privileges and access rights]
 
-	[System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true)]
+	[System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
 	static extern bool LookupAccountName(
 		string lpSystemName, string lpAccountName,
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] Sid,
@@ -171,13 +254,24 @@
 		}
 	}
 
+	/// <summary>
+	///   Checks that <paramref name="serviceAccount" /> exists or is an account Windows provides for services
+	/// </summary>
 	public static bool TryLookupAccountDomain(string serviceAccount, out string errorMessage)
 	{
+		// Some built-in aliases are unknown to the API, and a virtual account is unknown until its
+		// service exists, so neither kind is looked up.
+		if (IsBuiltInAccount(serviceAccount) || IsVirtualAccount(serviceAccount))
+		{
+			errorMessage = null;
+			return true;
+		}
+
 		// The domain name the API fills in is discarded; only success and the error message
 		// matter.
 		var windowsIdentity = new System.Text.StringBuilder();
 
-		return TryLookupUser(serviceAccount, 0, 0, windowsIdentity, out errorMessage, false);
+		return TryLookupUser(ExpandLocalName(serviceAccount), 0, 0, windowsIdentity, out errorMessage, false);
 	}
 	#endregion
 }
